A refund amount typed on the payment page can differ from the amount its row holds. If two rows are given the same amount one after the other, the second row may not follow while the user types. A decimal point inserted into an existing number isn't picked up either. Pressing Space in the box runs the window's command before the typed amount has been applied.

Each row should follow its own box. Enter should apply the amount without leaving the box and still reach the window. Space should apply it before the command runs. Unreadable text counts as zero, as it does on leaving.

A refund box has two ways of getting its text to the row. While the user types, the text-changed handler parses the text and writes a negative amount to RequestRefundAmount. When the box loses keyboard focus, the other handler writes the amount again and also calls SetRefundAmount. The gaps sit in the first path, and in the time between the two.

The first gap is the repeat check. _previousInputRefundAmount is one field on the control, but each box takes its RefundViewModel from its own DataContext. So the field remembers the last amount pushed to any row, and the check compares a box's text with something that may belong to a different row.

Take two rows, both holding 0. Typing "5" in the first finds the field null, stores -5 and sets that row to -5. Typing "5" in the second also gives -5, which equals the field, so the handler returns and the second row stays at 0. It only catches up when the box loses focus. Pasting the same longer amount into both boxes does the same thing, because the text arrives in one step.

I could keep the memory and make it per row, with a dictionary keyed by view model. That adds state to clean up, and it can still go stale if the row's amount changes by some other route. The row already holds the value that matters, so I compare the parsed amount with vm.RequestRefundAmount and drop the field. In the example the second row compares 0 with -5, sees a difference and is set to -5.

The check still has to exist in some form. Typing "12.0" on the way to "12.05" parses to the same amount as "12", and writing it again could make a bound box redraw its text and lose the trailing zero. Decimal comparison treats 12 and 12.0 as equal, so with the row at -12 nothing is written, just as the field prevents it today when the last push came from the same box.

There is one small difference. Today the very first valid text is always written, because the field starts out null. With the new comparison, text that already matches its row is not written back. That skips assigning a value the row already has, so I expect no visible effect, though it is worth checking that the RequestRefundAmount setter does nothing important on an equal value.

The second gap is the decimal point. The handler returns whenever a single added character is a point, wherever it lands. That is right for "12." where a digit is still to come. It is wrong for a point placed into an existing number: turning "1250" into "12.50" returns early, and the row stays at -1250 while the box reads 12.50. I narrow the early return to a point that is the last character of the text. "12.50" then goes on to the parser and the row becomes -12.50, while a freshly typed "12." still waits.

I considered removing the point check altogether, since "12." parses to 12 and would normally match the row anyway. But the existing comment says the check is there to avoid trouble when the point comes first, and a row whose setter adjusts the value might not match. Keeping it for the trailing position is the cautious choice. One case stays as it is: replacing selected digits with a point at the end still waits, until the next change or until the amount is applied.

The third gap is timing. Space in the box is handed to the window as a shortcut and marked handled, all while the box may still have focus. At that moment the typed amount has reached RequestRefundAmount at best, and SetRefundAmount has not been called for it. An emptied box is worse: empty text doesn't parse, so the row still carries the last readable amount when the command starts. Leaving the box would have made it 0.

The fix is to apply the amount first, under the same rule as leaving. I move the body of the lost-focus handler into ApplyRefundAmount, which takes the text box, and let that handler call it. Space calls it before looking up the window. With "12.5" in the box, RequestRefundAmount becomes -12.5 and SetRefundAmount runs before the command. With an empty box the row goes to 0 first. If the command then moves focus, the lost-focus handler applies the text again, which is no different from visiting the box twice.

Enter gets the same treatment, so a user can settle an amount without moving away. I deliberately leave that key unhandled. The window probably has its own meaning for Enter, and swallowing it here would take that away. Because this is a preview handler on the box, the amount is applied before the key bubbles back up. A handler that previews Enter higher in the tree would still run earlier, so that is worth checking in the window.

Once three triggers and the typing path all need the same conversion, two copies of the sign rule are one too many. TryReadRefundAmount holds it: "12.5" and "-12.5" both give -12.5, and unreadable text gives false with 0. The typing path uses the false result to leave the row alone, so clearing a box in order to retype it doesn't push a zero mid-entry. The applying path ignores the result and takes the 0, which matches what leaving does now. Parsing keeps the same decimal.TryParse call, so the accepted formats don't change.

The message that SetRefundAmount hands back is still dropped. Showing it would be a separate decision about where it belongs on the page, and I can't say from here whether it is filled only on refusal, so I leave it.

Tests should pin down a few things. With two boxes bound to separate rows, entering the same amount in each must set both. Inserting a point into "1250" must move the row to -12.50, while a trailing point must cause no write. Space must call SetRefundAmount before the window's command, with 0 for an empty box, and must still be handled. Enter must apply the amount and leave the event unhandled. Losing focus must give the same results as before for "12.5", "-12.5" and unreadable text.

@@ -3,7 +3,8 @@
  * amount on the RefundViewModel bound to the refund text box, and passes the order amount text to
  * the page's discount logic. The PaymentPageViewModel is taken from the control's DataContext in
  * OnLoaded, while each refund box uses its own DataContext. Typing updates RequestRefundAmount
- * live and skips repeated values; leaving the box applies the amount through SetRefundAmount.
+ * live whenever the box and its row disagree. Leaving the box, pressing Enter in it, or running
+ * the window's Space command from it applies the amount through SetRefundAmount.
  */
 using System;
 using System.Linq;
@@ -21,11 +22,6 @@
     /// </summary>
     public partial class AppointmentBalanceRefundDetailView : UserControlEx
     {
-        /// <summary>
-        /// Last amount pushed by the text-changed handler. It is null until the first parse, so the
-        /// first valid entry always passes the repeat check.
-        /// </summary>
-        private decimal? _previousInputRefundAmount;
         private PaymentPageViewModel _paymentPageViewModel;
 
         public AppointmentBalanceRefundDetailView()
@@ -55,9 +51,19 @@
 
         private void RequestRefundAmountTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            var textBox = sender as TextBox;
+            if (e.Key == Key.Enter)
+            {
+                // Left unhandled on purpose, so whatever Enter does in the window still happens,
+                // now with the amount applied.
+                ApplyRefundAmount(textBox);
+            }
+            else if (e.Key == Key.Space)
             { //框内点 空格 与组合快捷键空格事件冲突，统一处理
-                var window = Window.GetWindow(sender as TextBox);
+                // The box may keep the focus while the command runs, so apply the amount first.
+                ApplyRefundAmount(textBox);
+
+                var window = Window.GetWindow(textBox);
                 // The window runs whatever command it has for Space, and marking the event handled
                 // keeps the space character out of the box.
                 window?.ExecuteCommandByShortcutKey(new KeyGesture(Key.Space));
@@ -67,7 +73,14 @@
 
         private void RequestRefundAmountTbxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            var textBox = sender as TextBox;
+            ApplyRefundAmount(sender as TextBox);
+        }
+
+        /// <summary>
+        /// Writes the text of a refund box to the row it is bound to and applies it there.
+        /// </summary>
+        private static void ApplyRefundAmount(TextBox textBox)
+        {
             if (textBox == null)
             {
                 return;
@@ -76,17 +89,10 @@
             var vm = textBox.DataContext as RefundViewModel;
             if(vm != null)
             {
-                decimal amount;
-                if (decimal.TryParse(textBox.Text, out amount))
-                {
-                    // Refunds are kept negative whatever sign is typed: "12.5" and "-12.5" both
-                    // become -12.5, and text that doesn't parse becomes 0.
-                    vm.RequestRefundAmount = -Math.Abs(amount);
-                }
-                else
-                {
-                    vm.RequestRefundAmount = 0;
-                }
+                // The result is ignored: text that doesn't parse is applied as 0.
+                decimal refundAmount;
+                TryReadRefundAmount(textBox.Text, out refundAmount);
+                vm.RequestRefundAmount = refundAmount;
                 string msg = "";
                 vm.SetRefundAmount(vm.RequestRefundAmount,out msg);
             }
@@ -104,25 +110,46 @@
             {
                 // 仅增加一个字符，防止先输入小数点造成的字符截取报错
                 var changedChar = e.Changes.First();
-                if (changedChar.AddedLength == 1 && textBox.Text.ElementAt(changedChar.Offset) == '.')
+                // Only a point at the end waits for its digits. One put into an existing number
+                // ("1250" to "12.50") changes the amount at once.
+                if (changedChar.AddedLength == 1
+                    && changedChar.Offset == textBox.Text.Length - 1
+                    && textBox.Text.ElementAt(changedChar.Offset) == '.')
                 {
                     return;
                 }
             }
 
             var vm = textBox.DataContext as RefundViewModel;
+            decimal refundAmount;
+            if (vm == null || !TryReadRefundAmount(textBox.Text, out refundAmount))
+            {
+                return;
+            }
+
+            // Compare with the row itself, as several boxes share this handler. An equal amount is
+            // not written again, so "12.0" can still grow into "12.05".
+            if (vm.RequestRefundAmount != refundAmount)
+            {
+                vm.RequestRefundAmount = refundAmount;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a refund box. Refunds are kept negative whatever sign is typed: "12.5"
+        /// and "-12.5" both become -12.5. Text that doesn't parse gives false and an amount of 0.
+        /// </summary>
+        private static bool TryReadRefundAmount(string text, out decimal refundAmount)
+        {
             decimal amount;
-            if (vm != null && decimal.TryParse(textBox.Text, out amount))
+            if (!decimal.TryParse(text, out amount))
             {
-                if ((-Math.Abs(amount)) == _previousInputRefundAmount)
-                {
-                    return;
-                }
+                refundAmount = 0;
+                return false;
+            }
 
-                _previousInputRefundAmount = -Math.Abs(amount);
-
-                vm.RequestRefundAmount = -Math.Abs(amount);
-            }
+            refundAmount = -Math.Abs(amount);
+            return true;
         }
     }
 }
